On the swing timing statistics screen, each row's ratio cursor is clamped to the ends of its bar. A ratio far above the scale therefore looks exactly like one sitting right at the top of it, and one below the scale looks like the bottom value. Nothing else in the row shows that the swing fell outside the expected range. Rows whose ratio is off the scale should stand out, for example with a tinted ratio value. This should follow the putter scale when a putter is selected. Designers should be able to turn the highlight off or pick its color.

Today each row's ratio is parsed and turned into a cursor position. The value minus sliderLaunchPoint gives tmpRealLen. Anything below zero is set to zero, and anything at or above sliderWidth is set to sliderWidth. The result is then scaled onto 495 units moving left from x 435. The clamping keeps the cursor on the bar, but it throws information away. Without a putter, a ratio of 4.0 and a ratio of 5.5 both put the cursor at x = -60. A ratio of 1.2 and a ratio of exactly 2.0 both put it at x = 435. The ratio label shows the number, but it is drawn like every other row, so a player scanning the list cannot spot the swings that fell off the scale.

The screen already uses color to flag problems. The rear, target and ratio consistency labels turn red below 50. So tinting the row's ratio label when the value lies outside the bar's scale fits the existing design language. It is also the smallest visible cue that needs no new prefab children. The alternative suggested by the cursor code would be to move the cursor past the bar's ends or recolor the cursor sprite. Moving it would break the layout the clamping exists to protect. I cannot be sure the cursor object carries a sprite I can safely recolor. The label is already looked up and known to be a UILabel.

The ratio label is currently fetched inside its own lookup block. The local variable goes out of scope before the cursor code runs. I plan to declare it as null just before the lookup and assign it inside. The cursor code can then reach it, and the existing null checks and log message stay as they are.

Where the check happens matters. The cursor code runs inside a try whose catch only logs. If the RatioBarCursor child is missing, setting localPosition throws and everything after it is skipped. I want the tint to be independent of the cursor, so I do the check right after double.Parse succeeds and before the cursor math. If the ratio text does not parse, the exception fires before the tint and the label keeps its prefab color. That seems right, because there is no number to judge.

The range test goes into a small private helper that takes the ratio, launch point and width. It returns true when the ratio is below the launch point or above launch point plus width. Both ends count as on the scale: the cursor reaches the end of the bar exactly at those values, so a ratio of exactly 4.0, or 2.5 with a putter, is not flagged. Because I test the raw ratio rather than the clamped tmpRealLen, the existing `>=` clamp stays untouched, and the cursor position is identical to today for every input. The helper receives the same sliderLaunchPoint and sliderWidth the cursor uses. The putter scale of 1.5 to 2.5 therefore applies automatically when isPutter is set, and a putter ratio of 3.0 is flagged even though it would be comfortably inside the non-putter scale. 1.5 plus 1 is exactly representable, so the upper bound comparison holds no floating-point surprise.

For configurability, I add two public fields next to isPutter. One is a bool, highlightOutOfScaleRatios, defaulting to true. The other is a Color, outOfScaleRatioColor, defaulting to Color.red to match the consistency labels. Public fields are how this class already exposes its inspector settings, and defaults mean existing scenes get the behaviour without re-wiring anything. A designer who finds red too alarming for individual rows can choose another color or switch the highlight off.

Examples without a putter, with highlighting on. A ratio of 5.5 today gives x = -60 and an untinted label. With the change, it still gives x = -60, but the label turns outOfScaleRatioColor. A ratio of 3.0 gives x = 187.5 today and afterwards, with no tint. A ratio of 1.2 gives x = 435 in both cases, now tinted. With a putter, 2.0 maps to 495 × 0.5 = 247.5, so x = 187.5 and it stays untinted; 3.0 maps to x = -60 and is tinted.

Rows are fresh instances of StatisticsItemObject, so there is no earlier tint to reset on in-range rows. Leaving their color alone keeps whatever the prefab defines. Nothing else reads the label's color, and the click handling works from StatsItem, not from the labels, so navigation is unaffected.

Comments need updating where they describe the behaviour. The block above the cursor code explains the clamping and should now say that an off-scale ratio also tints the label and that the ends count as on the scale. The class header describes what each row shows and should mention the tint. The new fields get a summary explaining why the cursor alone is not enough.

A test should pin down the boundaries and the putter switch. On a non-putter row, ratios of 2.0 and 4.0 keep the prefab color, while 1.99 and 4.01 take outOfScaleRatioColor. With a putter, 2.5 stays plain and 2.6 is tinted. With highlightOutOfScaleRatios off, no row changes color. An unparseable ratio leaves the label color untouched, and cursor positions match the present values for all of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds the swing timing statistics screen: one row per recent swing showing its rear time,
  * target time and ratio, a cursor on a ratio bar, four consistency percentages, and a gauge for
- * the overall one. Start loads the locale atlas and detects the putter. It then fills the rows
+ * the overall one. A ratio outside the bar's scale is tinted, since its cursor is pinned to an
+ * end of the bar. Start loads the locale atlas and detects the putter. It then fills the rows
  * from the XML returned by Plugins.getRecentSwingTimingData, stripes the rows, and fills the
  * caption labels. Clicking a row loads that swing's record and lines into MemoryScript and opens
  * the swing or dashboard scene; the back button returns to the dashboard.
@@ -45,6 +46,14 @@
     /// labels, the bar sprite and the cursor range.
     /// </summary>
     private bool isPutter = false;
+
+    /// <summary>
+    /// When true, a row whose ratio lies outside the bar's scale (2 to 4, or 1.5 to 2.5 for a
+    /// putter) gets outOfScaleRatioColor on its ratio label. The cursor alone cannot show this,
+    /// because it is clamped to the ends of the bar.
+    /// </summary>
+    public bool highlightOutOfScaleRatios = true;
+    public Color outOfScaleRatioColor = Color.red;
 	public GameObject tableHeaderObj;
 	public GameObject centerTableObj;
 	public GameObject tableBGObj;
@@ -199,9 +208,11 @@
 				UnityEngine.MonoBehaviour.print("Unity:Can't get Target Time object");
 			}
 			
+			// Kept outside the lookup so the cursor code below can tint it.
+			UILabel ratioLabel = null;
 			Transform ratioLabelTrans = tmpStatsObject.transform.FindChild ("RatioLabel");
 			if(ratioLabelTrans){
-				UILabel ratioLabel = ratioLabelTrans.GetComponent<UILabel>();
+				ratioLabel = ratioLabelTrans.GetComponent<UILabel>();
 				if(ratioLabel){
 					ratioLabel.text = ratioList[i];
 				}
@@ -213,7 +224,9 @@
 			// The ratio is clamped to a range starting at sliderLaunchPoint and sliderWidth long
 			// (2 to 4, or 1.5 to 2.5 for a putter), then mapped onto 495 units moving left from x
 			// 435. Example: ratio 3.0 without a putter gives 1.0/2 × 495 = 247.5, so x = 187.5; a
-			// ratio of 4 or more gives x = -60.
+			// ratio of 4 or more gives x = -60. Because of that clamping, a ratio outside the range
+			// (both ends count as inside) also tints the ratio label when highlightOutOfScaleRatios
+			// is set; this happens right after parsing, so a missing cursor does not prevent it.
 			double sliderValue = 0;
 			double sliderWidth = 2;
             double sliderLaunchPoint = 2;
@@ -226,6 +239,10 @@
             }
 			try {
 				sliderValue = double.Parse(ratioList[i]);
+				if (highlightOutOfScaleRatios && ratioLabel != null &&
+				    isRatioOutOfScale(sliderValue, sliderLaunchPoint, sliderWidth)) {
+					ratioLabel.color = outOfScaleRatioColor;
+				}
 				double tmpRealLen = sliderValue - sliderLaunchPoint;
 				if (tmpRealLen<0) {
 					tmpRealLen = 0;
@@ -284,6 +301,14 @@
 			tmpBackgroundObject.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
+	/// <summary>
+	/// True when the ratio lies below launchPoint or above launchPoint + width. Both ends are on
+	/// the scale, matching the cursor, which reaches the end of the bar exactly at those values.
+	/// </summary>
+	private bool isRatioOutOfScale(double ratio, double launchPoint, double width) {
+		return ratio < launchPoint || ratio > launchPoint + width;
+	}
+
 	private void setBanShowOrHide(){
 		for (int i=0; i<StatictisTable.transform.childCount; i++) {
 			if (i % 2 == 0) {
